The polygon class can only say whether a point or an axis-aligned rectangle touches a polygon. Once an object has been rotated into its own polygon, there is no way to ask whether two polygons collide. A caller could check each polygon's corners against the other, but that misses overlaps where the shapes cross and no corner of either lies inside the other, such as a bar crossing a square. Two polygons should count as colliding when they overlap, touch, or one lies wholly inside the other. Empty polygons should never collide.

The class holds a vertex array and offers two overlap queries. `Intersects(Vector2)` is the classic even-odd crossing test. `Intersects(Rectangle)` first tests the four rectangle corners against the polygon. It then casts each polygon edge as a ray with an unnormalized direction against a flat `BoundingBox`, so that a hit distance of at most 1 means the edge reaches the box. Together with `getRotatedVertices`, which fills another `CVertices2D`, this gives rotated collision shapes. But the shapes can only be tested against a point or an unrotated rectangle, never against each other.

The obvious workaround a caller would reach for is to run `Intersects(Vector2)` on every vertex of one polygon against the other, and then the other way round. That looks complete but is not. Take the square (0,0),(10,0),(10,10),(0,10) and the bar (-5,4),(15,4),(15,6),(-5,6). No square corner lies inside the bar, because their y values are 0 or 10 and the bar only spans 4 to 6. No bar corner lies inside the square, because their x values are -5 or 15. The vertex-only check therefore reports no collision, although the two shapes plainly cross. The rectangle method avoids this trap by testing edges as well. A polygon-to-polygon test needs the same idea.

So the plan is a proper polygon pair test in three stages. The first is a quick rejection by axis-aligned bounds. The second is an exhaustive edge-against-edge intersection test. The third is a containment check, used only when no edges meet. If no edge of A meets any edge of B, their boundaries are disjoint. Then either one polygon lies wholly inside the other or they are apart, and testing a single vertex of each against the other decides which. That is why the last stage can use `vert[0]` of each side instead of looping over all vertices.

I considered reusing the ray/`BoundingBox` trick from the rectangle method for edge-against-edge tests. It does not fit. That trick works because the rectangle is axis-aligned and can be modelled as a box. An arbitrary edge of the other polygon has no such representation, and casting rays against degenerate boxes along slanted lines is not possible with those types. A plain 2D segment test built on cross products is simpler and exact in the collinear cases, and it stays entirely within `Vector2` arithmetic.

The segment test works on the z component of (b-a)×(c-a), which I keep in a small private static helper. For segments p1p2 and q1q2 I compute d1 and d2, the orientations of p1 and p2 relative to q1q2, and d3 and d4, the orientations of q1 and q2 relative to p1p2. If d1 and d2 have strictly opposite signs, and so do d3 and d4, the segments cross properly. If any of the four orientations is exactly zero, that endpoint is collinear with the other segment. It then counts only if it lies within that segment's coordinate range, which a second helper checks with `Math.Min`/`Math.Max`. This makes touching count as intersecting, which matches the rectangle method's documented "touches" semantics, where a hit distance of exactly 1 or 0 also counts.

Walking through the bar example with the new lines: the square's closing edge runs from (0,10) to (0,0), and the bar's bottom edge runs from (-5,4) to (15,4). Against the bar edge, d1 is 20·6 = 120 and d2 is 20·(−4) = −80, which are opposite signs. Against the square edge, d3 is −(−10)(−5) = −50 and d4 is −(−10)(15) = 150, also opposite signs. The pair crosses at (0,4), and the method returns true where the vertex-only approach gave false.

For containment, take the same square against the small square (2,2),(3,2),(3,3),(2,3). The bounds overlap and no pair of edges meets. The method then asks whether (2,2) lies inside the big square. In the even-odd loop, the edge from (10,0) to (10,10) straddles y=2 with an x intercept of 10, and 2 < 10 flips `c`. The edge from (0,10) to (0,0) straddles too, but its intercept is 0, so nothing flips. The other two edges do not straddle. The result is true, so the polygons intersect. If the roles are swapped, the second vertex check covers it, because the big square's vertex is outside the small one but the small one's vertex is inside the big one.

The bounds rejection uses strict comparisons: maxA.X < minB.X and so on. Boxes that merely touch along a line therefore still go on to the edge test, so touching polygons are not rejected early. I add the bounds as a public `getBounds(out Vector2 min, out Vector2 max)` next to `translate`, because it is a natural query on the vertex set and the pair test needs it for both operands. With no vertices it leaves both corners at (0,0), and I document that. The pair test itself returns false before ever calling it when either count is zero, so the placeholder bounds never influence a result.

Edge cases follow from the structure. An empty polygon on either side returns false, as the task asks, and this also keeps `other.vert[0]` and `this.vert[0]` safe to read. A one-vertex polygon produces a degenerate edge from the vertex to itself. For it, d3 and d4 are both zero, and the collinear range check succeeds only if the other endpoint coincides with it. d1 and d2 are equal, so they can never have opposite signs. Such a polygon then behaves like a point, which is reasonable. Passing the same object as both operands is harmless: every edge meets itself, so the result is true.

Exact zero comparisons on float orientations are a deliberate choice. An epsilon would make "touching" depend on a magic tolerance that the rest of the class does not have. The point test and the rectangle test both use exact comparisons, and matching them keeps the behaviour consistent across the three overloads.

Why edges first and vertices second, rather than the other way round? The even-odd point test is ambiguous for points lying exactly on an edge. Its half-open y rule and strict x comparison can put a boundary point on either side. By the time the pair test falls back to it, though, any boundary contact has already been caught by the edge stage. The point test is only ever asked about a vertex that is strictly inside or strictly outside. I add a short remark above the point test saying this, so that nobody later reorders the stages.

The cost is quadratic in the vertex counts, with count·other.count segment tests, but the bounds rejection filters out most pairs in a game scene. The shapes here are probably small sprite hulls, so I do not see the need for a sweep or for separating-axis machinery that only works for convex shapes. The edge test handles concave polygons too, which separating axes would not.

Nothing existing changes. `Intersects(Vector2)` and `Intersects(Rectangle)` keep their bodies, and the new overload takes a `CVertices2D`. No existing call with a `Vector2` or `Rectangle` can bind to it differently. `Float` is untouched, so the parsing and formatting that the layout loader and the engine tests rely on still give the same values. I extend the class summary so it mentions the overlap queries, because it currently describes only storage.

A test should pin down the crossing bar (true), the nested small square in both argument orders (true), two squares sharing only a corner, such as (0,0)–(10,10) and (10,10)–(20,20) (true, via the collinear endpoint rule), two squares separated by a gap (false, via the bounds check), and an empty polygon against anything (false).

@@ -4,7 +4,8 @@
 	{
 	    /// <summary>
 	    /// Vertex storage for a 2D polygon; count always matches vert.Length, and copyVerticesTo
-	    /// keeps that true in the target.
+	    /// keeps that true in the target. Overlap queries exist against a point, an axis-aligned
+	    /// rectangle and another polygon.
 	    /// </summary>
 	    private Vector2[] vert;
 	    private int  count;
@@ -61,6 +62,25 @@
 		}
 		
 		/// <summary>
+		/// Axis-aligned bounds of all vertices. With no vertices both corners stay at (0,0).
+		/// </summary>
+		public void getBounds(out Vector2 min, out Vector2 max)
+		{
+			min = new Vector2();
+			max = new Vector2();
+			if (count == 0) return;
+			min = vert[0];
+			max = vert[0];
+			for (int i = 1; i < count; i++)
+			{
+				if (vert[i].X < min.X) min.X = vert[i].X;
+				if (vert[i].Y < min.Y) min.Y = vert[i].Y;
+				if (vert[i].X > max.X) max.X = vert[i].X;
+				if (vert[i].Y > max.Y) max.Y = vert[i].Y;
+			}
+		}
+		
+		/// <summary>
 		/// outVertices must already hold at least this.count vertices, since it is not resized
 		/// here. Each step reads only its own index, so passing this rotates in place. Example:
 		/// angle π/2 about (0,0) turns (1,0) into (0,1).
@@ -91,6 +111,35 @@
 				outVertices.vert[_c].X+=origin.X;
 				outVertices.vert[_c].Y+=origin.Y;
 			}
+		}
+		
+		// z component of (b-a) x (c-a): > 0 counterclockwise, < 0 clockwise, 0 collinear
+		static float cross(Vector2 a, Vector2 b, Vector2 c)
+		{
+			return (b.X-a.X)*(c.Y-a.Y) - (b.Y-a.Y)*(c.X-a.X);
+		}
+		
+		// c is known to be collinear with a-b; true if it lies within the segment's range
+		static bool onSegment(Vector2 a, Vector2 b, Vector2 c)
+		{
+			return Math.Min(a.X, b.X) <= c.X && c.X <= Math.Max(a.X, b.X)
+				&& Math.Min(a.Y, b.Y) <= c.Y && c.Y <= Math.Max(a.Y, b.Y);
+		}
+		
+		// True if segment p1-p2 and segment q1-q2 cross or touch, including collinear overlap.
+		static bool segmentsIntersect(Vector2 p1, Vector2 p2, Vector2 q1, Vector2 q2)
+		{
+			float d1 = cross(q1, q2, p1);
+			float d2 = cross(q1, q2, p2);
+			float d3 = cross(p1, p2, q1);
+			float d4 = cross(p1, p2, q2);
+			if (((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0))
+				&& ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0))) return true;
+			if (d1 == 0 && onSegment(q1, q2, p1)) return true;
+			if (d2 == 0 && onSegment(q1, q2, p2)) return true;
+			if (d3 == 0 && onSegment(p1, p2, q1)) return true;
+			if (d4 == 0 && onSegment(p1, p2, q2)) return true;
+			return false;
 		}
 		
 		static  Vector2 tmpVector=new Vector2();
@@ -126,7 +175,35 @@
 		    return(false);
 		
 	    }
+		/// <summary>
+		/// True if the two polygons overlap or touch: some pair of edges meets, or one polygon
+		/// lies completely inside the other. A polygon without vertices never intersects.
+		/// </summary>
+		public bool Intersects(CVertices2D other)
+		{
+			if (this.count == 0 || other.count == 0) return false;
+			Vector2 minA, maxA, minB, maxB;
+			this.getBounds(out minA, out maxA);
+			other.getBounds(out minB, out maxB);
+			// bounds that only touch still go on to the edge test
+			if (maxA.X < minB.X || maxB.X < minA.X || maxA.Y < minB.Y || maxB.Y < minA.Y) return false;
+			for (int i = 0, j = this.count-1; i < this.count; j = i++)
+			{
+				for (int k = 0, l = other.count-1; k < other.count; l = k++)
+				{
+					if (segmentsIntersect(vert[j], vert[i], other.vert[l], other.vert[k])) return true;
+				}
+			}
+			// No edges meet, so each polygon is either wholly inside the other or apart from it,
+			// and one vertex of each decides.
+			if (this.Intersects(other.vert[0])) return true;
+			if (other.Intersects(this.vert[0])) return true;
+			return false;
+		}
+		
 		//      Ausgabe: true = innerhalb  false = außerhalb des Polygons
+		// A point exactly on an edge may land on either side; Intersects(CVertices2D) therefore
+		// tests edges before asking this about a vertex.
 		public bool Intersects(Vector2 pos)
 	    {
 		    int i, j;
